When a view model is assigned to DirectionClock, the control picks up only the Z angle visibility. The numeric box, the Z angle text, the relative-angle label and the axes and arrow images stay as they were until each property happens to change, and a change of IsRelative or IsForward does not repaint the clock. The control should show the whole state of its view model from assignment onwards, and showing it must never alter the model's angle. An angle beyond the numeric box's range should appear there as the equivalent angle instead of raising an exception.

InitializeViewModel subscribes to PropertyChanged, binds the inclination button and then copies exactly one thing from the new model: EnableAngleZ, into the visibility of three controls. Apart from the rotation of the arrow and the position of the hour arc, which each paint reads from the model, everything else the control displays is updated only inside the switch in ViewModel_PropertyChanged. A value that is already set when the model is assigned therefore never reaches the numeric box, the Z angle text, the relative-angle label or the two images unless the model later raises an event for it.

Take a model that arrives with Angle at 45, ZAngle at 1.5 and IsRelative true. Under the present lines a fresh control keeps its numeric box at the NumericUpDown default of 0, leaves txtAngleZ empty, hides lblRelativeAngles and keeps the axes image it already had. With the new lines the same assignment puts 45 in the box, 1.500 in the Z text (with the decimal separator of the current culture), shows the label and selects Resources.clock_axis.

The stale box is more than a cosmetic problem. Its ValueChanged handler writes whatever the box holds into viewModel.Angle, so the first step the user makes with the box starts from 0 and not from 45, and the model's angle is lost. Replacing one model with another has the same effect, because the box and both images still describe the previous model. The wizard has a dedicated direction clock step, so the control is probably given its model around the time the user reaches that step, with values already in place.

There is a second gap in the switch. The Angle case calls clockPanel.Invalidate, but the IsRelative and IsForward cases swap _clockAxes and _directionArrow without calling it. Those images are drawn only when the panel paints, so the old image can stay on the screen until something else causes a repaint. If IsForward goes from true to false and nothing else happens, the arrow can go on showing the forwards image.

The direct remedy is one small method per displayed property, plus UpdateFromViewModel, which calls all of them. The setter path uses the full update and the switch uses the single ones, so both read the model through the same code. I could instead call ViewModel_PropertyChanged five times with made-up event arguments, but without a handle that method postpones its work, and simulated events are harder to follow than plain method calls.

The full update also makes the deferred queue unnecessary. The queued actions carry no values: each one just re-enters the handler and reads the model at that moment. A single UpdateFromViewModel posted from DirectionClock_HandleCreated reads the same properties, so an event that arrives without a handle can simply be ignored. I keep BeginInvoke there, so the update still runs on the UI thread after handle creation completes, as the drained actions do today.

Removing the queue also closes a small race. At present a background thread can find IsHandleCreated false, lose its time slice while the UI thread creates the handle and drains the bag, and only then add its action. That action waits until the handle is created again, which may never happen. With the new lines, a thread that finds no handle knows that the full update has yet to be posted, and that update will read the current value. This assumes the model stores a property before raising its event, which is the usual pattern and probably holds here.

HandleCreated can also fire before any model is assigned, because the constructor subscribes to it as well. Today that is harmless, since the bag is empty and the loop does nothing. A full update would dereference viewModel, so the handler has to return early in that situation. Nothing is missed, because the later assignment runs the full update itself.

Filling the box during assignment makes the write-back in angleNumericUpDown_ValueChanged more important. Casting a double to decimal keeps about 15 significant digits, so an Angle of 33.333333333333336 becomes 33.3333333333333 in the box. Under the present lines the resulting ValueChanged writes that shorter number into the model. Merely displaying a model must not change it, so the handler has to distinguish an echo of the model's angle from a value the user has chosen.

I considered a flag that is set while the control updates the box, but NumericUpDown can parse pending typed text while its Value is being assigned. That raises a nested ValueChanged with the user's number, and a flag would swallow it, leaving box and model with different angles. Comparing the box with the converted model angle avoids this. If the two are equal, the handler returns; if they differ, as they do for the typed number, the value is written to the model just as it is now.

The box accepts only -360 to 360, and assigning anything else raises ArgumentOutOfRangeException. Today that can happen only when an Angle event is handled, but with the full update it would also happen in the ViewModel setter, which would be a new way to fail. ToNumericUpDownValue therefore takes the remainder of a division by 360 when the angle is out of range: 400 becomes 40 and -400 becomes -40. Both name the same direction, and the model keeps its 400 because the comparison in ValueChanged uses the same conversion.

Angles inside the range, including exactly 360 and -360, pass through unreduced, so the box shows what it shows today for them. I apply the remainder while the value is still a double, so a very large finite angle is reduced before the cast to decimal. NaN cannot be cast to decimal, neither today nor afterwards; it still has to be checked that no model starts with such an Angle, since the cast now also runs on assignment.

Some comments need to follow. The header and the start of ViewModel_PropertyChanged both describe a queue that no longer exists. Both imports of System.Collections.Concurrent served only the bag, so they go with it. The order of the steps in InitializeViewModel stays: subscribe first, then read, so that a change made in between raises an event and is not lost.

Tests should assign a prepared model without raising any event and check the box, the Z text and the label, then assign a second model with different values and check them again. One case should confirm that an Angle of 33.333333333333336 is still exactly that in the model after assignment. Another should assign 400, expect 40 in the box and 400 in the model, then change the box to 41 and expect 41 in the model. A last group should change properties before the handle exists and expect the current values once the handle is created and the message loop has run, and should also create the handle with no model assigned.

@@ -4,11 +4,11 @@
  * the angle into the view model. Its PropertyChanged events flow back to update the numeric box,
  * the Z angle text, control visibility and the images used for painting. Painting layers the dial,
  * an orange arc on the nearest 30-degree hour, the axes or compass image, and the arrow rotated by
- * the angle. View model events that arrive before the window handle exists are queued and replayed
- * once HandleCreated fires.
+ * the angle. Assigning a view model shows its whole state at once. View model events that arrive
+ * before the window handle exists are ignored, because the whole state is read again once
+ * HandleCreated fires.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -17,7 +17,6 @@
 using TORLATIX.Core.Logs;
 using ValvaRia.Measurement3D.ViewModel;
 using ValvaRia.Measurement3D.Properties;
-using System.Collections.Concurrent;
 
 namespace ValvaRia.Measurement3D.UI
 {
@@ -80,11 +79,6 @@
         #endregion
 
 
-        /// <summary>
-        /// Holds view model updates raised before the handle exists, because BeginInvoke cannot be
-        /// used without a handle.
-        /// </summary>
-        ConcurrentBag<Action> actionsToBePerformedWhenHandleIsCreated = new ConcurrentBag<Action>();
         public DirectionClock()
         {
             LoadImages();
@@ -121,26 +115,84 @@
             HandleCreated += DirectionClock_HandleCreated;
             viewModel.PropertyChanged += ViewModel_PropertyChanged;
             this.btnGetInclination.Bind(viewModel.getInclinationCommand);
+            // The model raises no events for values it already holds, so they are read here.
+            UpdateFromViewModel();
+        }
+
+        private void DirectionClock_HandleCreated(object sender, EventArgs e)
+        {
+            // The handle can exist before a view model is assigned. The ViewModel setter then
+            // shows the state itself.
+            if (viewModel == null) return;
+
+            // Covers every change that was raised while there was no handle. Posting the update
+            // makes it run on the UI thread after handle creation completes.
+            BeginInvoke(new Action(UpdateFromViewModel));
+        }
+
+        /// <summary>
+        /// Shows the complete current state of the view model.
+        /// </summary>
+        private void UpdateFromViewModel()
+        {
+            UpdateAngle();
+            UpdateZAngle();
+            UpdateAngleZVisibility();
+            UpdateAxes();
+            UpdateArrow();
+        }
+
+        private void UpdateAngle()
+        {
+            // A change in Value raises ValueChanged, which recognises the model's own angle and
+            // does not write it back.
+            angleNumericUpDown.Value = ToNumericUpDownValue(viewModel.Angle);
+            clockPanel.Invalidate();
+        }
+
+        private void UpdateZAngle()
+        {
+            txtAngleZ.Text = viewModel.ZAngle.ToString("0.000");
+        }
+
+        private void UpdateAngleZVisibility()
+        {
             lblAngleZ.Visible = viewModel.EnableAngleZ;
             txtAngleZ.Visible = viewModel.EnableAngleZ;
             btnGetInclination.Visible = viewModel.EnableAngleZ;
         }
 
-        private void DirectionClock_HandleCreated(object sender, EventArgs e)
-        {
-            // Drains the bag and posts each deferred update through BeginInvoke, so they run on
-            // the UI thread after handle creation completes. ConcurrentBag gives no ordering
-            // guarantee for them.
-            while (actionsToBePerformedWhenHandleIsCreated.TryTake(out var action))
-            {
-                BeginInvoke(action);
-            }
+        private void UpdateAxes()
+        {
+            lblRelativeAngles.Visible = viewModel.IsRelative;
+            _clockAxes = viewModel.IsRelative ? Resources.clock_axis : Resources.clock_compass;
+            clockPanel.Invalidate();
+        }
+
+        private void UpdateArrow()
+        {
+            // A null IsForward is treated as forward.
+            _directionArrow = (viewModel.IsForward ?? true) ? Resources.camera_forwards : Resources.camera_backwards;
+            clockPanel.Invalidate();
+        }
+
+        /// <summary>
+        /// Converts an angle to the value shown in the numeric box, which accepts only -360 to 360.
+        /// </summary>
+        private decimal ToNumericUpDownValue(double angle)
+        {
+            // Full turns are dropped only outside the range, so 360 itself is kept. Example: 400
+            // is shown as 40 and -400 as -40.
+            if (angle < (double)angleNumericUpDown.Minimum || angle > (double)angleNumericUpDown.Maximum)
+            {
+                angle %= 360;
+            }
+            return (decimal)angle;
         }
 
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Calls from other threads are re-posted to the UI thread. Without a handle, the call
-            // is queued instead and re-enters this method later.
+            // Calls from other threads are re-posted to the UI thread, which needs a handle.
             if (IsHandleCreated)
             {
                 if (InvokeRequired)
@@ -151,7 +203,7 @@
             }
             else
             {
-                actionsToBePerformedWhenHandleIsCreated.Add(new Action(() => { this.ViewModel_PropertyChanged(sender, e); }));
+                // DirectionClock_HandleCreated reads the whole state later, including this change.
                 return;
             }
 
@@ -159,30 +211,19 @@
             switch (e.PropertyName)
             {
                 case nameof(viewModel.Angle):
-                    // The numeric box accepts only -360 to 360. A change in Value raises
-                    // ValueChanged, which writes the angle back to the view model.
-                    angleNumericUpDown.Value = (decimal)viewModel.Angle;
-                    clockPanel.Invalidate();
+                    UpdateAngle();
                     break;
                 case nameof(viewModel.ZAngle):
-                    txtAngleZ.Text = viewModel.ZAngle.ToString("0.000");
+                    UpdateZAngle();
                     break;
                 case nameof(viewModel.EnableAngleZ):
-                    lblAngleZ.Visible = viewModel.EnableAngleZ;
-                    txtAngleZ.Visible = viewModel.EnableAngleZ;
-                    btnGetInclination.Visible = viewModel.EnableAngleZ;
+                    UpdateAngleZVisibility();
                     break;
-
                 case nameof(viewModel.IsRelative):
-                    lblRelativeAngles.Visible = viewModel.IsRelative;
-                    _clockAxes = viewModel.IsRelative ? Resources.clock_axis : Resources.clock_compass;
+                    UpdateAxes();
                     break;
-
-
                 case nameof(viewModel.IsForward):
-
-                    // A null IsForward is treated as forward.
-                    _directionArrow = (viewModel.IsForward ?? true)? Resources.camera_forwards : Resources.camera_backwards;
+                    UpdateArrow();
                     break;
 
                 default:
@@ -381,6 +422,9 @@
 
         private void angleNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
+            // The event is also raised when the box is set to the model's own angle. Writing that
+            // back could change the model, because the box holds a rounded or reduced value.
+            if (angleNumericUpDown.Value == ToNumericUpDownValue(viewModel.Angle)) return;
             viewModel.Angle = (double)angleNumericUpDown.Value;
         }
 
